The two contact methods repeat the same steps: open a fresh connection, build a command, bind this instance's FenbeVoID, run it, then log any failure under "DAL" and rethrow. The row-to-contact mapping is also written inline in the read loop. Any change to connection handling, the FenbeVoID binding or error reporting has to be made twice, and the two copies have already drifted: only the insert disposes its command. Please fold the shared work into one place and keep contact mapping separate. Results, stored values and exceptions must not change.

Both public methods in this part of DALSqlServer have the same outline. GetContacts opens a connection from CreateConnection(GetConnectionString()), calls conn.Open(), creates a command and binds "FenbeVoID" to this.FenbeVoID. It then runs a reader and maps each row into an Entities.Contact inside the while loop. AddContact does the same opening and command creation, binds "Name", "Number" and "FenbeVoID", and returns ExecuteNonQuery(). Each method wraps all of this in an identical try/catch that calls RecUtils.Logger.Error(ex, "DAL") and rethrows.

The duplication is already causing drift. AddContact wraps its command in using (cmd). GetContacts never disposes its command and leaves cleanup to the reader's CommandBehavior.CloseConnection and the connection's using block. Nothing about reading requires that difference; it exists only because the scaffolding was written twice. Any future change to the FenbeVoID scoping, such as a new parameter or a change in how the connection is obtained, would need the same care in two places.

My plan is one private generic helper, ExecuteContactCommand<T>. It takes the SQL text, an optional sequence of extra name/value parameters, and a Func<IDbCommand, T> that does the statement-specific work. The helper owns the try/catch, the connection's using block, conn.Open(), CreateCommand, using (cmd), the loop that binds the extra parameters, and the FenbeVoID binding. Since every statement here is scoped to this instance's FenbeVoID, binding it in the helper means neither caller can forget it. The mapping moves into a small static ReadContact(IDataRecord) so the loop body reads as one intent.

The delegate is typed as IDbCommand, not as whatever CreateCommand returns, because that factory lives elsewhere in the class and I do not want to depend on its exact type. The existing code already calls cmd.ExecuteReader(CommandBehavior.CloseConnection) and assigns the result to an IDataReader, and it calls cmd.ExecuteNonQuery(). Both belong to IDbCommand, and the concrete command is probably a SqlCommand, which converts implicitly. AddWithValue is not on that interface, so the helper calls cmd.Parameters.AddWithValue on the untyped local, exactly as both methods do today. That also explains why extra parameters arrive as name/value pairs and not as a callback that touches the command.

I considered a Dictionary<string, object> for the extra parameters. Its enumeration order is not guaranteed. AddContact currently binds Name, then Number, then FenbeVoID, and SqlClient matches by name, but I would rather keep that order exactly than rely on it being irrelevant. An array of KeyValuePair<string, object> keeps it. The helper binds the extras first and FenbeVoID last, so AddContact's order stays the same, and GetContacts passes null and binds only FenbeVoID as before. I also considered having the helper return the open command so callers keep their own using blocks. That would leave the try/catch duplicated, and the logging and rethrow are the part most worth keeping in one place.

Behaviour is otherwise unchanged. The StringBuilder that builds the SELECT text still sits outside any try block, as it does now. The lambda contains no catch, so a failure anywhere, whether Open, CreateCommand, ExecuteReader, a Convert call inside ReadContact or ExecuteNonQuery, reaches the helper's single catch and is logged once under "DAL" and rethrown with throw;. The call stack grows by up to two frames, the helper and the lambda, but the exception type and message stay the same. The only real difference is that GetContacts now disposes its command after the list is built. The reader has already been consumed by then, so the returned list is unaffected.

For GetContacts, suppose FenbeVoID is 3 and the table holds two rows for it, (3, 10, "Ann", "100") and (3, 11, "Bob", "200"). Today the result is a two-element list with those values, converted with Convert.ToInt32 and Convert.ToString. With the helper, the same query and parameter produce the same two Contact objects in the same order, because ReadContact applies the same four conversions to the same column names. With no matching rows, Read() returns false immediately and an empty list comes back, never null. I keep the comment that says so, since it stays true.

For AddContact("Carl", null) with FenbeVoID 3, today's code binds Name "Carl", Number "" and FenbeVoID 3, and ExecuteNonQuery reports 1. After the change, the pair array carries ("Name", "Carl") and ("Number", ""), the helper adds FenbeVoID 3 last, and the delegate returns the same 1. The null-to-empty-string rule stays in the caller, where the values are built, so its comment moves with the array.

The comments also need attention. The note that ContactID is absent from the column list and the note that the return value is the affected-row count, not the new ContactID, both still hold. They now sit together above the single return. The file header says both methods open a new connection per call and log and rethrow under the DAL category; that remains true through the helper, so it needs no change. Callers constructed with either DALSqlServer constructor use GetContacts and AddContact with the same signatures, and the overload GetContacts(string, string) in another partial does not conflict with the new private names.

Since the helper is private and generic, I am giving it a name specific to this file's job, ExecuteContactCommand, to avoid clashing with anything the other partial files might declare. That still needs to be checked across the other DALSqlServer partials before building.

Tests should cover a few things. GetContacts for a FenbeVoID with no rows returns an empty, non-null list. A contact inserted through AddContact with a null number comes back from GetContacts with Number equal to "". AddContact returns 1 for a single insert. A failing connection string still makes both methods throw after logging, so the shared error path is exercised from each entry point.

@@ -33,30 +33,75 @@
             sb.AppendLine("  FROM Contacts");
             sb.AppendLine(" WHERE FenbeVoID = @FenbeVoID");
             
+            return ExecuteContactCommand(sb.ToString(), null, cmd =>
+            {
+                var contacts = new List<Entities.Contact>();
+                IDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // Every matching row is mapped. With no rows the loop never runs and an empty
+                // list is returned, never null.
+                while (rdr.Read())
+                {
+                    contacts.Add(ReadContact(rdr));
+                }
+                return contacts;
+            });
+        }
+
+        public int AddContact(string name, string number)
+        {
+            // A null name or number is stored as an empty string rather than passed as null.
+            var parameters = new[]
+            {
+                new KeyValuePair<string, object>("Name", name ?? ""),
+                new KeyValuePair<string, object>("Number", number ?? "")
+            };
+
+            // ContactID is not in the column list, so the table itself must supply its value on
+            // insert. Returns the number of rows affected, 1 for a successful single-row insert,
+            // not the new ContactID.
+            return ExecuteContactCommand(
+                "INSERT INTO Contacts (FenbeVoID, Name, Number) VALUES (@FenbeVoID, @Name, @Number)",
+                parameters,
+                cmd => cmd.ExecuteNonQuery());
+        }
+
+        private static Entities.Contact ReadContact(IDataRecord record)
+        {
+            return new Entities.Contact()
+                {
+                    FenbeVoID = Convert.ToInt32(record["FenbeVoID"]),
+                    ContactID = Convert.ToInt32(record["ContactID"]),
+                    Name = Convert.ToString(record["Name"]),
+                    Number = Convert.ToString(record["Number"])
+                };
+        }
+
+        /// <summary>
+        /// Opens a new connection, prepares <paramref name="sql"/> with the given parameters
+        /// followed by this instance's FenbeVoID, and runs <paramref name="execute"/> against it.
+        /// Any exception is logged under the DAL category and rethrown.
+        /// </summary>
+        private T ExecuteContactCommand<T>(string sql, IEnumerable<KeyValuePair<string, object>> parameters, Func<IDbCommand, T> execute)
+        {
             try
             {
                 using (var conn = CreateConnection(GetConnectionString()))
                 {
                     conn.Open();
-                    var cmd = CreateCommand(sb.ToString(), conn);
-                    cmd.Parameters.AddWithValue("FenbeVoID", this.FenbeVoID);
+                    var cmd = CreateCommand(sql, conn);
+                    using (cmd)
+                    {
+                        if (parameters != null)
+                        {
+                            foreach (var parameter in parameters)
+                            {
+                                cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                            }
+                        }
+                        cmd.Parameters.AddWithValue("FenbeVoID", this.FenbeVoID);
 
-                    var contacts = new List<Entities.Contact>();
-                    IDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                    // Every matching row is mapped. With no rows the loop never runs and an empty
-                    // list is returned, never null.
-                    while (rdr.Read())
-                    {
-                        contacts.Add(new Entities.Contact()
-                            {
-                                FenbeVoID = Convert.ToInt32(rdr["FenbeVoID"]),
-                                ContactID = Convert.ToInt32(rdr["ContactID"]), 
-                                Name = Convert.ToString(rdr["Name"]),
-                                Number = Convert.ToString(rdr["Number"])
-                            }
-                        );
+                        return execute(cmd);
                     }
-                    return contacts;
                 }
             }
             catch (Exception ex)
@@ -65,36 +110,5 @@
                 throw;
             }
         }
-
-        public int AddContact(string name, string number)
-        {
-            try
-            {
-                using (var conn = CreateConnection(GetConnectionString()))
-                {
-                    conn.Open();
-                    // ContactID is not in the column list, so the table itself must supply its
-                    // value on insert.
-                    var cmd = CreateCommand("INSERT INTO Contacts (FenbeVoID, Name, Number) VALUES (@FenbeVoID, @Name, @Number)", conn);
-                    using (cmd)
-                    {
-                        // A null name or number is stored as an empty string rather than passed as
-                        // null.
-                        cmd.Parameters.AddWithValue("Name", name ?? "");
-                        cmd.Parameters.AddWithValue("Number", number ?? "");
-                        cmd.Parameters.AddWithValue("FenbeVoID", this.FenbeVoID);
-
-                        // Returns the number of rows affected, 1 for a successful single-row
-                        // insert, not the new ContactID.
-                        return cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                RecUtils.Logger.Error(ex, "DAL");
-                throw;
-            }    
-        }
     }
 }
